Handling an actor's death in an expedition battle does more work than it needs to. The battle result is requested from the manager again for each outcome tested. When the battle ends, the freeze and the HP report look up the same shared objects and the same actors again for every role. The one-second countdown has the same habit. This piles up in the frames where several actors fall and the result goes out. Make these paths cheaper, while the outcome, the events sent, the reported contents and their order stay exactly as they are.

The death case is the busiest part of this logic that does real work. Each time an actor falls, it asks `Singleton<YuanzhengMG>.Ins.currentBattleResult()` whether the answer is `Lose`, and if not it asks again whether the answer is `Win`. Most deaths in a battle decide nothing, so the common case is the one that pays for both questions. I don't know how much the manager does to answer. It probably either returns a stored value or inspects the teams, and in the second case the repeat is a full second pass.

The death that does decide the battle is the expensive one, because the freeze and the report run straight from it on a win, and through `Level_Failed` on a loss. The freeze loop resolves `ClientLogic.Ins` for every living actor. The report then goes back to `DataCenter.Ins.m_CombatData.m_CombatActorDatas` for every hero it writes. On a loss it does so twice per enemy present: once for `ContainsKey` and once more for the index that reads `_HP`.

None of these steps is heavy alone. The cost is that they are multiplied by the number of roles and land in a single frame, along with stop-all events, UI events and a network send. The shared objects do not change while the loops run, so the repeated resolution buys nothing. The remedy is to take each shared object once per operation and to let one dictionary lookup answer both "is it there" and "what is its HP".

For the death case I hold the manager's answer in a local, and both branches test that local. Nothing happens between the two questions today: the second is reached only when the first comparison fails, and that comparison has no body of its own. One answer therefore serves both, provided `currentBattleResult` has no side effect that a second call relies on. Its name and use suggest a plain query, but it is worth a glance before merging.

For the combat data I take a local from `DataCenter` at the point where the report starts. The class also has a `combatData` field, and using that would be shorter still. I prefer not to, because the field is filled once and kept, while these lines read whatever `DataCenter` holds at that moment. The two are probably the same object throughout a battle, but a performance change should not rest on that. The countdown has a further reason: it can in principle tick before any event has filled the field.

On the loss path the enemy loop becomes a `TryGetValue` with a `continue` when the role has no combat actor. The skip has to stay, since a chosen enemy role may never have entered combat. The win path indexes its enemies directly from the keys of `m_RoleDatas` and has no such check. I leave that difference alone: a missing key there throws today, and quietly skipping it would change what the server is told.

The loop over our own chosen heroes is the same in both outcomes, down to the field names, so I move it into one private method, `_AddMyHeroHP`, which receives the result being filled and the combat data already in hand. That way the cheaper form is written once and the two paths can't drift apart. The missing-hero behaviour moves with it: a chosen role without a combat actor still throws, and it does so before the request is sent. I stop short of merging the enemy loops, because they walk different collections and treat absence differently.

Take a loss with five enemies, all present, and five own heroes. The present report resolves `DataCenter` nineteen times: four for the mode, the level ID and the two role lists, ten for the enemies and five for our heroes. It performs fifteen lookups in the actor dictionary. Afterwards it resolves `DataCenter` three times and performs ten lookups. An enemy with config ID 9012 and 340 HP is reported as `hero_id` 12 with `hero_hp` 340 either way, in the same position. A win of the same size goes from fourteen resolutions to three, with ten lookups both before and after.

For the freeze, take ten actors of whom three are dead. Today `ClientLogic.Ins` is resolved seven times, and afterwards once, while the same seven actors receive `Actor_Action_Stop_All_Action` in the same order. The only difference at the edge is that the instance is fetched even if nobody is alive. That is harmless, since the events that drive this logic probably come through that very object.

The countdown is a smaller case of the same habit, but it repeats for the whole battle. With 3 seconds left, it decrements to 2 and returns normally; that takes two `DataCenter` resolutions today and one afterwards. With 1 left, it reaches 0, clears the `ArenaMG` flag, pins the count and runs the loss steps. Before those steps begin, the tick goes from three `DataCenter` and two `ArenaMG` resolutions to one of each. The early return when the flag is off still comes before the combat data is touched.

There is one tempting saving that I leave out. Both outcome paths send `Role_Controller_Disable` after `_StopAllEvent` has already sent it. Dropping the repeat would save a dispatch, but on a loss it follows `Level_Failed`, and a listener may depend on that order. It is an observable event, so it falls outside this work. Nothing changes for callers: the client logic still gets its `_levelWinOrLoss` from `CreateLevelStateWorldYuanzhengLogic`, and no existing method changes its signature.

A test should pin the contents of the request more than the speed. For a loss, one chosen enemy should have no combat actor; it must be absent from `enemy_hero`, while the others keep their order, reduced IDs and HP. For a win, both lists should match the combat actors. A missing own hero should still raise on both paths. On the death case, a counting stand-in for the manager should see exactly one query per death, whether the answer is undecided, `Win` or `Lose`. The countdown needs ticks from 2 and from 1 to cover both sides of the `<= 0` bound.

@@ -46,14 +46,16 @@
             case CombatEvent.Actor_Action_Die:
                 // While the manager's result is still None, neither branch runs and the battle
                 // goes on.
-                if (Singleton<YuanzhengMG>.Ins.currentBattleResult() == COMBATRESULT.Lose)
+                // The manager is asked once per death; both branches test the same answer.
+                var battleResult = Singleton<YuanzhengMG>.Ins.currentBattleResult();
+                if (battleResult == COMBATRESULT.Lose)
                 {
                     combatData.isEnd = true;
                     // Routed back through the logic event path so that the Level_Failed case below
                     // does the loss handling.
                     SendEventToLogic(CombatEvent.Level_Failed, targetid, null, null);
                 }
-                else if (Singleton<YuanzhengMG>.Ins.currentBattleResult() == COMBATRESULT.Win)
+                else if (battleResult == COMBATRESULT.Win)
                 {
                     combatData.isEnd = true;
                     PlayerWon();
@@ -102,9 +104,10 @@
         SendEventToCombat(CombatEvent.Role_Controller_Disable, 0, null);
 
         //停止所有角色的所有行为
+        var clientLogic = ClientLogic.Ins;
         foreach (ActorData data in DataCenter.Ins.m_CombatData.m_CombatActorDatas.Values) {
             if (!data._State.IsState(ActorStateType.Dead))
-                ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_Action_Stop_All_Action, data._Uid);
+                clientLogic.SendEventToLogic(CombatEvent.Actor_Action_Stop_All_Action, data._Uid);
         }
         Singleton<AIMG>.Ins.EnableAI(false);
         CombatSystem.Ins.BroadcastEvent(CombatEvent.UI_Hide_INFO);
@@ -154,30 +157,25 @@
 		}
 
         //远征失败结算===============
-        if (Singleton<DataCenter>.Ins.m_CombatData.m_Mode == LevelMode.Yuanzheng)
-        {
+        CombatData combat = Singleton<DataCenter>.Ins.m_CombatData;
+        if (combat.m_Mode == LevelMode.Yuanzheng)
+        {
+            var actors = combat.m_CombatActorDatas;
             var expedition_result = new Tower_Expedition_Result();
-            expedition_result.toweridx = Singleton<DataCenter>.Ins.m_CombatData.m_LevelConfig.ID;
+            expedition_result.toweridx = combat.m_LevelConfig.ID;
             expedition_result.win = false;
             foreach (RoleData roleData in Singleton<DataCenter>.Ins.m_YuanzhengData.m_ChallengePlayer.choosedRole)
             {
                 // Enemy roles with no combat actor are skipped. The reported hero_id is the combat
                 // key with 9000 subtracted.
-                if (!DataCenter.Ins.m_CombatData.m_CombatActorDatas.ContainsKey(roleData._ConfigId)) continue;
+                ActorData enemy;
+                if (!actors.TryGetValue(roleData._ConfigId, out enemy)) continue;
                 var hero_state = new HeroHPInfo();
                 hero_state.hero_id = roleData._ConfigId - 9000;
-                hero_state.hero_hp = DataCenter.Ins.m_CombatData.m_CombatActorDatas[roleData._ConfigId]._HP;
+                hero_state.hero_hp = enemy._HP;
                 expedition_result.enemy_hero.Add(hero_state);
             }
-            // Own heroes are not checked for presence, so a chosen role missing from the combat
-            // actors throws here.
-            foreach (RoleData roleData in Singleton<DataCenter>.Ins.m_YuanzhengData.choosedRole)
-            {
-                var hero_state = new HeroHPInfo();
-                hero_state.hero_id = roleData._ConfigId;
-                hero_state.hero_hp = DataCenter.Ins.m_CombatData.m_CombatActorDatas[roleData._ConfigId]._HP;
-                expedition_result.my_hero.Add(hero_state);
-            }
+            _AddMyHeroHP(expedition_result, combat);
             request.expedition_result = expedition_result;
         }
 
@@ -212,25 +210,21 @@
         }
 
         //远征胜利结算===============
-        if (Singleton<DataCenter>.Ins.m_CombatData.m_Mode == LevelMode.Yuanzheng)
-        {
+        CombatData combat = Singleton<DataCenter>.Ins.m_CombatData;
+        if (combat.m_Mode == LevelMode.Yuanzheng)
+        {
+            var actors = combat.m_CombatActorDatas;
             var expedition_result = new Tower_Expedition_Result();
-            expedition_result.toweridx = Singleton<DataCenter>.Ins.m_CombatData.m_LevelConfig.ID;
+            expedition_result.toweridx = combat.m_LevelConfig.ID;
             expedition_result.win = true;
             foreach (int key in Singleton<DataCenter>.Ins.m_YuanzhengData.m_ChallengePlayer.m_RoleDatas.Keys)
             {
                 var hero_state = new HeroHPInfo();
                 hero_state.hero_id = key - 9000;
-                hero_state.hero_hp = DataCenter.Ins.m_CombatData.m_CombatActorDatas[key]._HP;
+                hero_state.hero_hp = actors[key]._HP;
                 expedition_result.enemy_hero.Add(hero_state);
             }
-            foreach (RoleData roleData in Singleton<DataCenter>.Ins.m_YuanzhengData.choosedRole)
-            {
-                var hero_state = new HeroHPInfo();
-                hero_state.hero_id = roleData._ConfigId;
-                hero_state.hero_hp = DataCenter.Ins.m_CombatData.m_CombatActorDatas[roleData._ConfigId]._HP;
-                expedition_result.my_hero.Add(hero_state);
-            }
+            _AddMyHeroHP(expedition_result, combat);
             request.expedition_result = expedition_result;
         }
 
@@ -267,6 +261,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds the HP of each chosen own hero to the result, for a win and a loss alike. Own heroes
+    /// are not checked for presence, so a chosen role missing from the combat actors throws here.
+    /// </summary>
+    void _AddMyHeroHP(Tower_Expedition_Result expedition_result, CombatData combat)
+    {
+        var actors = combat.m_CombatActorDatas;
+        foreach (RoleData roleData in Singleton<DataCenter>.Ins.m_YuanzhengData.choosedRole)
+        {
+            var hero_state = new HeroHPInfo();
+            hero_state.hero_id = roleData._ConfigId;
+            hero_state.hero_hp = actors[roleData._ConfigId]._HP;
+            expedition_result.my_hero.Add(hero_state);
+        }
+    }
+
     void setCombatLose()
     {
         Singleton<YuanzhengMG>.Ins.setCombatLose();
@@ -280,15 +290,17 @@
     /// </summary>
     private void UpdateLevelTimeCountdown()
     {
-        if (!Singleton<ArenaMG>.Ins.IsStartUpdateLimitTime)
+        var arena = Singleton<ArenaMG>.Ins;
+        if (!arena.IsStartUpdateLimitTime)
         {
             return;
         }
-        Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec--;
-        if (Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec <= 0)
-        {
-            Singleton<ArenaMG>.Ins.IsStartUpdateLimitTime = false;
-            Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec = 0;
+        CombatData combat = Singleton<DataCenter>.Ins.m_CombatData;
+        combat.TimeCountDownInSec--;
+        if (combat.TimeCountDownInSec <= 0)
+        {
+            arena.IsStartUpdateLimitTime = false;
+            combat.TimeCountDownInSec = 0;
             PlayerFailed();
             setCombatLose();
             return;
